Stored copies served from disk ignore suffix byte ranges. A request such as "bytes=-500" should return the last 500 bytes of the file. Today it returns the first 501 bytes with a misleading Content-Range, which breaks clients that resume or probe file tails.

When a Range header is present, StaticFileTransferFile takes the text after '=' and splits it at '-'. It then parses the first part as the start and passes the parts to CalculateLength. A suffix range leaves the first part empty. For "bytes=-200" the parts are {"", "200"}. Int64.TryParse fails on the empty string, so start stays 0. CalculateLength then reads 200 as an end offset inside the file and returns 201. On a 1000-byte file the client gets bytes 0 to 200 under a Content-Range of "0-200/1000", when it asked for bytes 800 to 999. The suffix form is a normal part of HTTP ranges, so this is a missing feature rather than bad input.

I want to recognise the suffix form where start is decided: exactly two parts, an empty first part, and a second part that parses to a positive number. In that case start becomes the file length minus the suffix, clamped at 0, and the length runs to the end of the file. I could teach CalculateLength about empty starts instead. But CalculateLength receives a start that has already been computed and cannot tell "no start given" from "start 0". Rewriting the values array to fake an open range would also be obscure. So I handle the suffix case next to the parse and keep CalculateLength unchanged for every other form.

Edge cases. A suffix larger than the file, such as "-5000" on 1000 bytes, clamps to start 0 and length 1000. That matches what the current code already returns for that input. "-0" and "-abc" do not qualify, so they keep today's results. When If-Match does not match, values holds only Module.EndOfPath, so the suffix branch cannot trigger. For an empty file the suffix branch gives start 0 and length 0, the same as before. The Content-Range line already uses start and length, so with start 800 and length 200 it becomes "800-999/1000" after Module.BytesFormat. The split comment's example should also mention the suffix form.

A test should pin down "bytes=-200" on a 1000-byte stored file: it should give 206, Content-Length 200 and the range 800-999. It should also check that "bytes=0-499" still gives 500 bytes and "bytes=-5000" the whole file.

@@ -706,7 +706,8 @@
             if(String.IsNullOrEmpty(ifMatch) || ifMatch.Equals(eTag, StringComparison.Ordinal))
             {
                 // The text after '=' is split at '-', with any Module.GZip text removed first.
-                // Example: "bytes=0-499" gives {"0", "499"}.
+                // Example: "bytes=0-499" gives {"0", "499"}, and the suffix form "bytes=-500"
+                // gives {"", "500"}.
                 values = ifRange.Substring(ifRange.IndexOf('=') + 1).Replace(Module.GZip, "").Split('-');
             }
             else
@@ -716,10 +717,25 @@
 
             long start;
 
-            // A start that does not parse stays 0.
-            Int64.TryParse(values[0], out start);
-
-            var length = CalculateLength(values, start, info.Length);
+            long length;
+
+            long suffix;
+
+            // A suffix range such as "bytes=-500" asks for the last 500 bytes; a suffix longer
+            // than the file starts at 0 and sends the whole file.
+            if(values.Length == 2 && values[0].Length == 0 && Int64.TryParse(values[1], out suffix) && suffix > 0)
+            {
+                start = Math.Max(0, info.Length - suffix);
+
+                length = info.Length - start;
+            }
+            else
+            {
+                // A start that does not parse stays 0.
+                Int64.TryParse(values[0], out start);
+
+                length = CalculateLength(values, start, info.Length);
+            }
 
             response.ContentLength = length;
 
